The name dialog treats two names as different when they differ only in letter case. While adding a ROM or output name, typing "SF2" passes the check even when "sf2" is already in the list, so near-duplicates end up side by side. The same gap lets an edit collide with a different entry by case alone.

Names should count as duplicates when they match ignoring case and surrounding spaces. The error should show the existing spelling when it differs from what was typed. Changing only the case of the name being edited must still be allowed.

The dialog trims what the user types into identifierText on every TextChanged and then runs a chain of checks. An empty name disables Save with no message. A name equal to originalIdentifierText enables Save. A name contained in subGameRoms or subGameOutput disables Save and shows customLabelText followed by " Name Already in Use!". Anything else enables Save. Both duplicate checks use List.Contains, and that compares strings ordinally. So the only thing that counts as a duplicate is a character-for-character match.

That is the weakness. The program stores these names and uses them as identifiers in lists that feed saved game data. In those lists "sf2" and "SF2" are very likely meant to be the same thing, and having both is a mistake the dialog should catch. Take an add with subGameRoms holding "sf2" and "sf2ce". If the user types "SF2", the first check fails because the text is not empty. originalIdentifierText is null. Contains("SF2") is false on both lists, so the last branch enables Save. The caller then adds "SF2" to subGameRoms, the list box and modifiedSubGame.roms, right next to "sf2".

Entries that reach the lists from saved data may also carry surrounding spaces, because only typed input passes through Trim here. A stored "sf2 " is never matched by a typed "sf2" under the present Contains check.

The wanted behaviour compares the trimmed typed text with each trimmed stored entry, ignoring case. When the match is not exact, the message should name the stored spelling, because "Already in Use" next to a name that visibly is not in the list would confuse the user. When the match is exact, the message stays as it is today, so nothing changes for the case that already works.

Editing needs care. When the dialog edits an existing name, the caller passes that name as oldVal and also passes the full list, which still contains it. Today that is harmless: typing exactly the original hits the originalIdentifierText branch before the list checks, and any other text is compared only ordinally. With a case-insensitive search, though, an edit from "sf2" to "SF2" would find "sf2" in the list and report the name as taken by itself. The search therefore has to skip entries equal to originalIdentifierText. I skip them by exact equality, not by removing one occurrence. That is simpler, and it does not touch the caller's list, which the caller mutates afterwards. If the list happens to hold the original twice, both copies are skipped. That matches today's behaviour, where the original always passes.

I put the search in a private helper that takes one list and returns the stored entry that conflicts, or null. The handler calls it for subGameRoms first and then for subGameOutput, so the order of checks stays the same. The helper returns null for a null list, which keeps the present tolerance of the callers that pass null for whichever list does not apply. It first tries the exact Contains. An exact hit returns identifierText itself, and the handler then shows the unchanged " Name Already in Use!" text. Only when no exact hit exists does it loop over the entries. It skips null entries and the original, and compares existing.Trim() with identifierText using StringComparison.OrdinalIgnoreCase. The first match is returned as stored.

One alternative is to build a HashSet with a case-insensitive comparer in the constructor. I am not doing that. The lists are references the caller keeps and changes between dialogs, so a snapshot would work but adds nothing. A set also loses the stored spelling I want to show, and it still needs special handling for the original. The Linq import would allow an Any call with a lambda, but a plain loop reads the same as the rest of this handler and makes the skip rules explicit. I use ordinal ignore-case, not the current culture, so that identifiers compare the same on every machine.

With the new code, the earlier add example runs as follows. "SF2" is trimmed and is not empty, and there is no original. The helper on subGameRoms finds no exact hit, skips nothing, and finds "sf2". Save is disabled and the label reads customLabelText followed by " Name Already in Use as "sf2"!". In an edit where originalIdentifierText is "sf2" and the list is "sf2", "sf2ce", typing "SF2" now skips "sf2" as the original and finds no other match, so Save is enabled and the rename goes through. That is the same result as today, for the right reason. Typing "SF2CE" in that edit finds "sf2ce" and is refused. Today it is accepted.

Some callers will notice a difference. Names that differ from an existing entry only by case or surrounding spaces are now refused instead of saved. A new message form appears for that situation. Exact duplicates, empty names, the unchanged original and unique names behave as before. GetIdentifier and WasSavePressed are untouched, and the constructor still enables Save at once for a non-empty starting name, because the original short-circuit comes before any list search. The header comment and the comment in the handler both describe the duplicate rule, so both must now say that case and surrounding spaces are ignored and that the name under edit is exempt.

The designer limits input to 30 characters. A conflicting stored name plus the label text can make the error line longer than before, so the width or autosize setting of errorTextLabel should probably be checked in the designer.

A test should pin several cases. An add of "SF2" against "sf2" is refused and names "sf2". An add of "sf2" against "sf2" keeps the exact original message. An edit from "sf2" to "SF2" is allowed. An edit from "sf2" to "SF2CE" is refused when "sf2ce" exists. A stored "sf2 " conflicts with a typed "sf2". Null lists and null entries cause no exception, and with both lists null any non-empty name is accepted. When both lists are given, a ROM conflict is the one reported.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits or adds a name and checks it as the user types. The name must be non-empty and
- * must not already be among the given ROM or output names. The caller shows the dialog, then
- * checks WasSavePressed and, if it is true, reads GetIdentifier.
+ * must not match, ignoring letter case and surrounding spaces, any of the given ROM or output
+ * names other than the one being edited. When the match differs from the typed text, the error
+ * names the stored spelling. The caller shows the dialog, then checks WasSavePressed and, if it
+ * is true, reads GetIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         {
 
             // The text is trimmed before every check, so leading and trailing spaces never count.
-            // The designer limits input to 30 characters.
+            // Names already in the lists are compared without regard to letter case, and the name
+            // being edited never counts against itself. The designer limits input to 30 characters.
             identifierText = editAndAddUniqueIdentifierNameTextBox.Text.Trim();
             
             if (identifierText.Equals(""))
@@ -86,22 +89,68 @@
                 errorTextLabel.Text = "";
             }
             else
-            if (subGameRoms != null && subGameRoms.Contains(identifierText))
             {
-                SaveChangesButton.Enabled = false;
-                errorTextLabel.Text = customLabelText + " Name Already in Use!";
+                // ROM names are checked first, then output names.
+                String conflict = FindConflictingIdentifier(subGameRoms);
+                if (conflict == null)
+                {
+                    conflict = FindConflictingIdentifier(subGameOutput);
+                }
+
+                if (conflict == null)
+                {
+                    SaveChangesButton.Enabled = true;
+                    errorTextLabel.Text = "";
+                }
+                else
+                if (conflict.Equals(identifierText))
+                {
+                    SaveChangesButton.Enabled = false;
+                    errorTextLabel.Text = customLabelText + " Name Already in Use!";
+                }
+                else
+                {
+                    SaveChangesButton.Enabled = false;
+                    errorTextLabel.Text = customLabelText + " Name Already in Use as \"" + conflict.Trim() + "\"!";
+                }
             }
-            else
-            if (subGameOutput != null && subGameOutput.Contains(identifierText))
+        }
+
+        /// <summary>
+        /// Looks for an entry in the given list that matches the current identifier while ignoring
+        /// letter case and surrounding spaces. Entries equal to the name being edited are skipped,
+        /// so a rename that only changes letter case is not reported against itself. Returns the
+        /// matching entry as stored in the list, or null when there is none.
+        /// </summary>
+        private String FindConflictingIdentifier(List<String> existingIdentifiers)
+        {
+            if (existingIdentifiers == null)
             {
-                SaveChangesButton.Enabled = false;
-                errorTextLabel.Text = customLabelText + " Name Already in Use!";
+                return null;
             }
-            else
+
+            // An exact match is reported as the typed text, so the usual message is kept for it.
+            if (existingIdentifiers.Contains(identifierText))
             {
-                SaveChangesButton.Enabled = true;
-                errorTextLabel.Text = "";
+                return identifierText;
             }
+
+            foreach (String existing in existingIdentifiers)
+            {
+                if (existing == null)
+                {
+                    continue;
+                }
+                if (originalIdentifierText != null && existing.Equals(originalIdentifierText))
+                {
+                    continue;
+                }
+                if (String.Equals(existing.Trim(), identifierText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return null;
         }
     }
 }
